GetSessionClientFQDN is harder to follow than its job warrants. The session lookup, the DsGetDcName call, the copying and freeing of the native buffer, and the joining of the name all sit in one nested if/else. The same "return the bare client name" result appears in two branches. The native buffer is only released when the copy into managed memory succeeds. I want the session part and the domain lookup separated into flat, readable code. Every result must stay exactly as today, including the empty-name and failed-lookup cases that DoHandle relies on.

Today GetSessionClientFQDN does three jobs in one block. It creates a TerminalService, asks it for the WTSCLIENT info of the current session, and reads ClientName from it. If that name is non-empty, it calls DsGetDcName with DS_IS_FLAT_NAME and DS_RETURN_DNS_NAME. When the call succeeds, it copies the DOMAIN_CONTROLLER_INFOW buffer into a DomainControllerInfo, frees the buffer with NetApiBufferFree, and returns the client name, a dot and the DomainName. If the call fails, or the name was empty to begin with, it returns clientInfo.ClientName unchanged.

The awkwardness is in the shape. The main path is nested two levels deep. There are three separate returns, and two of them are the same expression, clientInfo.ClientName. The native lookup and its buffer handling are tangled with the session logic. A reader has to trace the whole method to see that "anything but a successful lookup gives the bare name". The declaration of domainControllerInfoPtr at the top is initialised to IntPtr.Zero only because it sits outside the branch that uses it. The Marshal.PtrToStructure result is kept as an object and cast at the point of concatenation, well away from where it is read.

There is also a small weakness in the release of the buffer. NetApiBufferFree runs on the line after PtrToStructure. If marshalling threw, the exception would skip the free. Nothing in the method guards against that, and the ordering is documented only by a comment.

I will split the work in two. The public GetSessionClientFQDN keeps its name, its signature and its static modifier, since it is public and may be called from outside. It reads the client name into a local. If the name is null or empty, it returns it at once. Otherwise it asks a private helper for the DNS domain. If the helper reports failure, it returns the bare name; if not, it returns the name, a dot and the domain. The helper takes the computer name and reports success through a bool return, handing back the domain through an out parameter. It owns the DsGetDcName call, the result check, the copy and the free.

I chose the Try-style shape over a helper that returns a nullable string on purpose. A successful DsGetDcName can in principle yield a null DomainName. In that case the present code returns clientInfo.ClientName + "." + null, which in C# is the name followed by a bare dot. If the helper signalled failure by returning null, the caller would treat a null DomainName as a failed lookup and return the name without the dot. That would be a quiet change in output. Keeping success and the domain value as two separate pieces of information preserves the concatenation exactly as it is. For a client "WS1" whose lookup succeeds with a null DomainName, both today and afterwards the result is "WS1.".

Inside the helper, the result check becomes an early return. Any value other than ERROR_SUCCESS sets the out parameter to null and returns false. On that path no buffer was handed out, and the present code does not free one either. The success path wraps the copy in try/finally, with NetApiBufferFree in the finally block. The copy still happens before the free, so the existing warning about reading freed memory stays true. I will reword it to point at the finally block. I will also cast PtrToStructure's result to DomainControllerInfo immediately, instead of carrying an object around. I keep the non-generic typeof overload the file already uses, because I do not want to assume a framework version that has the generic one.

I considered letting DoHandle pass its own TerminalService into GetSessionClientFQDN to avoid constructing a second one. That would need a new overload and would change which instance answers the session query. Whether TerminalService is stateless probably holds, but it would still have to be checked, and the gain is small. DoHandle stays as it is. Its fallback comment about "no session or no client name" remains accurate, because the empty name still comes back unchanged.

The NativeMethods class holds only constants, extern declarations and nested types, and nothing ever creates an instance of it. Marking it static states that directly. It costs nothing, because the class is private and no other file can refer to it. The DSGETDCNAME_FLAGS members that are not used here stay untouched, as does the DomainControllerInfo layout. Its field order must still match the native structure, and the doc comment on it still holds.

Now the example values. For client "WS1" in domain "dom.local", the present code reaches the success branch and returns "WS1.dom.local". The new code gets true and "dom.local" from the helper and returns "WS1.dom.local". If DsGetDcName returns any nonzero code for "WS1", the present else-branch returns "WS1". The new helper returns false, and the caller returns "WS1". If ClientName is null, both versions return null without calling DsGetDcName, and DoHandle falls through to the lowercased host name of "LocalHost". The same happens for an empty string, which is returned as the empty string.

The only behaviour a caller could observe differently is the rare case where marshalling throws. The exception still propagates as before, but the native buffer is now released on the way out rather than leaked. No return value, exception type or message changes. The order of native calls is the same on every path: DsGetDcName, then PtrToStructure, then NetApiBufferFree on success, and DsGetDcName alone on failure.

The comments need care. The example "WS1" / "dom.local" moves to the caller, next to the concatenation it describes. The explanation of the flags moves into the helper, with "client name" changed to "computer name" because the helper no longer knows where the name came from. The comment about empty names making DoHandle use its DNS fallback stays beside the early return. The "any nonzero result" note now explains why that path has nothing to free.

A test should pin down four cases against a fake or controllable DsGetDcName. A success with a real domain should produce name-dot-domain. A success with a null DomainName should still produce the trailing dot. A failure code should produce the bare name with no free call. An empty or null client name should skip the lookup entirely. Because the native calls are extern, such tests probably need an integration setting inside a real session. At the least, the domain-joined and non-domain cases should be checked by hand before and after.

@@ -35,50 +35,70 @@
 		public static string GetSessionClientFQDN()
 		{
 			var terminalService = new TerminalService();
-			IntPtr domainControllerInfoPtr = IntPtr.Zero;
 
 			// The client info of the current session; ClientName is the name of the machine the
 			// user connects from.
-			var clientInfo = terminalService.GetSessionClientInfo<TerminalService.WTSCLIENT>(TerminalService.WTS_INFO_CLASS.WTSClientInfo);
-
-			if (!string.IsNullOrEmpty(clientInfo.ClientName))
-			{
-				// The flags treat the client name as a single label and ask for DNS names. For
-				// example, client "WS1" in domain "dom.local" yields "WS1.dom.local" below.
-				var result = NativeMethods.DsGetDcName(
-					clientInfo.ClientName,  // computer name
-					string.Empty,   // domain name
-					IntPtr.Zero,    // domain guid
-					string.Empty,   // site name
-					NativeMethods.DSGETDCNAME_FLAGS.DS_IS_FLAT_NAME | // treat client name as single label
-					NativeMethods.DSGETDCNAME_FLAGS.DS_RETURN_DNS_NAME, // return only DNS names
-					out domainControllerInfoPtr);
-
-				// Check the return value for success.
-				// If not successful, return just the client name.
-				if (result == NativeMethods.ERROR_SUCCESS)
-				{
-					// The structure, strings included, is copied into managed memory before the
-					// native buffer is released. Reading it after NetApiBufferFree would touch
-					// freed memory.
-					var clientDomain = Marshal.PtrToStructure(domainControllerInfoPtr, typeof(NativeMethods.DomainControllerInfo));
-					NativeMethods.NetApiBufferFree(domainControllerInfoPtr);
-
-					return clientInfo.ClientName + "." + ((NativeMethods.DomainControllerInfo)clientDomain).DomainName;
-				}
-				else
-				{
-					// Any nonzero result leaves the name without a domain suffix.
-					return clientInfo.ClientName;
-				}
-			}
+			string clientName = terminalService.GetSessionClientInfo<TerminalService.WTSCLIENT>(TerminalService.WTS_INFO_CLASS.WTSClientInfo).ClientName;
 
 			// An empty or null name is returned as it is, which makes DoHandle use its DNS
 			// fallback.
-			return clientInfo.ClientName;
+			if (string.IsNullOrEmpty(clientName))
+			{
+				return clientName;
+			}
+
+			// For example, client "WS1" in domain "dom.local" yields "WS1.dom.local". When the
+			// lookup fails, the name is returned without a domain suffix.
+			string domainName;
+			if (!TryGetDnsDomainName(clientName, out domainName))
+			{
+				return clientName;
+			}
+
+			return clientName + "." + domainName;
 		}
 
-		private class NativeMethods
+		/// <summary>
+		/// Asks DsGetDcName for the DNS domain of the given computer. Returns false when the call
+		/// fails, in which case domainName is null.
+		/// </summary>
+		private static bool TryGetDnsDomainName(string computerName, out string domainName)
+		{
+			IntPtr domainControllerInfoPtr;
+
+			// The flags treat the computer name as a single label and ask for DNS names.
+			var result = NativeMethods.DsGetDcName(
+				computerName,   // computer name
+				string.Empty,   // domain name
+				IntPtr.Zero,    // domain guid
+				string.Empty,   // site name
+				NativeMethods.DSGETDCNAME_FLAGS.DS_IS_FLAT_NAME | // treat computer name as single label
+				NativeMethods.DSGETDCNAME_FLAGS.DS_RETURN_DNS_NAME, // return only DNS names
+				out domainControllerInfoPtr);
+
+			// Any nonzero result means there is no buffer to read or release.
+			if (result != NativeMethods.ERROR_SUCCESS)
+			{
+				domainName = null;
+				return false;
+			}
+
+			try
+			{
+				// The structure, strings included, is copied into managed memory before the
+				// native buffer is released in the finally block. Reading it after
+				// NetApiBufferFree would touch freed memory.
+				var info = (NativeMethods.DomainControllerInfo)Marshal.PtrToStructure(domainControllerInfoPtr, typeof(NativeMethods.DomainControllerInfo));
+				domainName = info.DomainName;
+				return true;
+			}
+			finally
+			{
+				NativeMethods.NetApiBufferFree(domainControllerInfoPtr);
+			}
+		}
+
+		private static class NativeMethods
 		{
 			internal const int ERROR_SUCCESS = 0;
 
